After ResetNono, the next first wrong step choice moves the cow's first child 1.15 units further right, so the offset grows with every reset. ResetNono should also put the child back where it was, so each round starts from the same position.

updateCollider adds 1.15 to the local x of the first child, relative to wherever that child currently is. ResetNono clears nonoFirstTime and nothing else. The flag gates the one-off clips, and the shift is probably applied along with the step one, so clearing it lets the shift be applied again while the old one is still in place. The cause is that a reset restores only half of the state: the flag goes back, the position does not.

With a child starting at local x 0, the first wrong step choice moves it to 1.15, ResetNono leaves it at 1.15, and the next wrong step choice takes it to 2.3. Once the reset takes the shift back, the same sequence gives 1.15, then 0, then 1.15 again, however many rounds are played.

I could make the shift happen only once in the object's lifetime, but then the replayed clip would begin with the child already displaced, which is not how the first round begins. Saving the starting position and assigning it back would also stop the growth, but it would discard any other movement of the child in between. Subtracting the same offset undoes only what updateCollider did. The offset then needs to be one shared value, so that the two directions cannot drift apart.

The flag is shared with the water answer, so nonoFirstTime being true does not prove that the child was moved. After a water one-off, an unconditional subtraction would send a child at x 0 to -1.15. I therefore track the shift separately, which also makes a second reset in a row, or a reset before any wrong choice, leave the position alone. Cowy objects get their Animation child before this component is added, so there is a child to move. A test should pin down two step rounds with a reset between them, a reset after a water answer, and a repeated reset, comparing positions with a small float tolerance.

@@ -19,6 +19,17 @@
 		/// </summary>
 		private bool nonoFirstTime = false;
 
+		/// <summary>
+		/// Local shift that the first nono step gives to the first child.
+		/// </summary>
+		private static readonly Vector3 nonoStepShift = new Vector3(1.15f, 0, 0);
+
+		/// <summary>
+		/// True while the first child is shifted. Kept apart from nonoFirstTime, which the water
+		/// clip also sets without moving anything.
+		/// </summary>
+		private bool colliderShifted = false;
+
 		public override AnimalAnimation getAnimation(int world, int place, bool correct)
 		{
 			// dicFunc is filled in Awake, so this needs Awake to have run first; a world outside
@@ -308,13 +319,21 @@
 		{
             // Needs at least one child transform.
             Transform animationTransform = transform.GetChild(0);
-            animationTransform.localPosition += new Vector3(1.15f, 0, 0);
+            animationTransform.localPosition += nonoStepShift;
+            colliderShifted = true;
         }
 
         public void ResetNono()
         { 
             // Lets the next wrong choice at a step or water place play its one-off clip again.
             nonoFirstTime = false;
+
+            // Takes the shift back, so that it does not add up over several resets.
+            if (colliderShifted)
+            {
+                transform.GetChild(0).localPosition -= nonoStepShift;
+                colliderShifted = false;
+            }
         }
 
 		#endregion
